The test helpers can only ask whether a text was ever logged, or whether any exception was logged, since the game started. A test that clicks a button and then checks a log line cannot tell whether that click caused it or whether it came from startup, the menu or an earlier step. Tests need a way to mark a point in the run and ask what was logged after it: whether a text appeared, how often, and whether any exception occurred. The existing checks must keep behaving exactly as they do now.

Today `Logged` runs `Host.Lines.Any(l => l.Contains(text))` and `NoExceptions` asserts over the whole of `Host.Lines`. Both look at every line since the engine was reset in `Start`. That is fine for "did the game ever do this" questions. But the helpers are built to play long stretches: `ToGame` goes through `ToMenu` and `Enter`, with several clicks and waits. A test that then checks, say, `Logged("HandleRewardBasedVideoOpened")` after moving the player gets true whenever that line appeared at any earlier point. So the assertion can pass for the wrong reason. The same goes for an exception raised during the menu when the test only cares about one later action.

What I want is a mark in the log. A test calls `Mark()` just before the action it cares about. Then `Logged(text, fresh: true)` and `NoExceptions(true)` look only at lines written after that point. I also want a way to count how often a text appears, because a handler that fires twice is a bug that a plain yes/no check hides. The mark is just the number of log lines at the moment it is taken. The fresh view is `Host.Lines.Skip(mark)`. That needs nothing beyond LINQ, which the file already imports, and it works whatever list type `Host.Lines` probably is, since the current code only treats it as a sequence of strings.

I considered an alternative: take the mark automatically inside `Click` or `Move`, so that "fresh" always means "since the last user action". That looks tempting because those helpers are where actions happen. But `ToMenu` and `Enter` call `Click` themselves, so the mark would drift with every navigation step. Tests would also lose control over where the window starts, for example when one check has to cover a click followed by a `Host.Run`. An explicit `Mark()` is easier to read in a test and never moves behind the test's back.

Compatibility drives the shape. `Logged(string)` and `NoExceptions()` are called all over the game and menu tests. So the window is an optional `bool fresh = false` parameter. Every existing call compiles unchanged and still sees the full log. The shared `Lines(fresh)` returns either `Host.Lines` itself or the skipped tail. `Logged`, `NoExceptions` and the new `Times` all go through it, so the old and new paths cannot disagree about what counts as a match. The match conditions stay exactly as they are: `Contains` for texts, and `StartsWith("Error: ")` plus `Contains("Exception")` for exceptions.

The edge case that needs care is the reset between tests. `Start` restores every static field of the game assembly that is neither const nor readonly and calls `Host.Reset()`, which probably clears the log. The mark lives in `Play`, which sits in the test assembly and is not restored by that loop. A mark of, say, 40 left over from the previous test would then skip the first 40 lines of a fresh run and hide real output. So `Start` sets `mark` back to 0 right after `Host.Reset()` and before `Scenes.Start()`. With the mark at 0, a fresh check without any `Mark()` call sees the same lines as a plain check, which is the least surprising default.

For a concrete case, suppose the log holds 12 lines when a test calls `Mark()`, and one of them, line 5, contains "HandleRewardBasedVideoOpened". The action then writes 3 more lines, none containing it. Today `Logged("HandleRewardBasedVideoOpened")` is true. With the change it is still true, but `Logged("HandleRewardBasedVideoOpened", true)` is false because only the last 3 lines are searched. `Times` with the same text returns 1 over the whole log and 0 fresh. If one of the 3 new lines starts with "Error: " and mentions an Exception, both `NoExceptions()` and `NoExceptions(true)` fail. If that error line sat among the first 12, only the plain form fails.

A test for this should pin down a few things. The mark taken before a click excludes earlier lines. `Mark()` returns the current line count. A fresh check right after `Start` matches the plain one. Calling `Start` again after a `Mark()` does not carry the old position into the new run. A short comment on the field and on each new helper keeps the meaning of "fresh" clear to whoever writes the next test.

@@ -12,6 +12,8 @@
 public static class Play
 {
 	static Dictionary<FieldInfo, object> statics;
+	// Number of log lines when Mark was last called; the fresh checks look only at lines logged after it.
+	static int mark;
 
 	// Resets the engine and the game's statics, then starts at 0-Scene; with title data the PlayFab stand-in answers from example/title.json.
 	public static void Start(bool titleData = false)
@@ -23,6 +25,7 @@
 		if (statics == null) statics = fields.ToDictionary(f => f, f => f.GetValue(null));
 		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
 		Host.Reset();
+		mark = 0;
 		Scenes.Start();
 	}
 
@@ -58,6 +61,12 @@
 	public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 	public static void Click(string name, string method, string arg = null) => Program.Click(Find(name), method, arg);
 	public static void Move(string name, float x, float y, float z) { Find(name).transform.position = new Vector3(x, y, z); Host.Step(); }
-	public static bool Logged(string text) => Host.Lines.Any(l => l.Contains(text));
-	public static void NoExceptions() => Assert.DoesNotContain(Host.Lines, l => l.StartsWith("Error: ") && l.Contains("Exception"));
+	// Remembers how far the log has got, so that a later check with fresh looks only at what is logged after this point.
+	public static int Mark() => mark = Host.Lines.Count();
+	// The log lines: all of them, or with fresh only those logged after the last Mark (all of them if there was none since Start).
+	public static IEnumerable<string> Lines(bool fresh = false) => fresh ? Host.Lines.Skip(mark) : Host.Lines;
+	public static bool Logged(string text, bool fresh = false) => Lines(fresh).Any(l => l.Contains(text));
+	// How many log lines contain the text, to catch a handler that runs more often than it should.
+	public static int Times(string text, bool fresh = false) => Lines(fresh).Count(l => l.Contains(text));
+	public static void NoExceptions(bool fresh = false) => Assert.DoesNotContain(Lines(fresh), l => l.StartsWith("Error: ") && l.Contains("Exception"));
 }
